The quick-connection test points the process-wide settings folder at a temp folder and leaves it there, so whatever runs later in the same test process works against its leftovers. The previous folder should be in force again afterwards, whether the test passes or fails.

The quick-connection test assigns a new temp folder to UserSettings.SettingsFolder, creates it, saves a list through SaveQuickConnections and checks what LoadQuickConnections returns. The folder is set on the class itself, not on an instance, so the assignment outlives the test. Nothing there keeps the earlier value or writes it back, and any later code in the process that asks for the settings folder gets this test's folder, with the saved quick connections probably still in it. That makes the outcome of other tests depend on whether this one ran before them.

I remember the earlier value before redirecting and write it back in a finally block around the save, the load and the assertion. Restoring after the assertion without a finally would not do, because a failing Assert.Equal throws and the redirect would survive in exactly the run where a misleading second failure is most confusing. Resetting to null or to a fixed path would be a guess about what the default is; the value read from the property is the one that was in force.

The order at the top matters too. At present the redirect happens first and the directory is created second, so a failure in creating it would leave the property changed. I create the directory through a local variable and assign the property afterwards, which leaves only the building of the in-memory list between the redirect and the try. If the getter works out a default when nothing was assigned, writing that value back pins it to the same path, which should be harmless but depends on that property.

Say the folder is P before the test and T is the temp folder. Today the property is T afterwards, on success and on failure; with the change it is P in both cases. The check itself stays as strict: a, b and c plus the new b2 with limit 2 must still give b2, a. If the cut were broken and b2, a, c came back, the test would still fail, but P would be restored first. I see no need for a separate test of the restoring.

@@ -86,19 +86,29 @@
         {
             // The settings folder is redirected to a new, empty temp folder, so the saved list
             // starts from nothing.
-            UserSettings.SettingsFolder = TestDatabase.NewFolder();
-            Directory.CreateDirectory(UserSettings.SettingsFolder);
+            var previousFolder = UserSettings.SettingsFolder;
+            var folder = TestDatabase.NewFolder();
+            Directory.CreateDirectory(folder);
+            UserSettings.SettingsFolder = folder;
             var list = new List<QuickConnectionProfile>
             {
                 new QuickConnectionProfile { Name = "a", DatabaseServer = "s", DatabaseName = "a" },
                 new QuickConnectionProfile { Name = "b", DatabaseServer = "s", DatabaseName = "b" },
                 new QuickConnectionProfile { Name = "c", DatabaseServer = "s", DatabaseName = "c" }
             };
-            // Trace with limit 2: the new b2 goes first, the older b for the same database is
-            // dropped, giving b2, a, c, and the cut to two leaves b2, a.
-            CallProgram("SaveQuickConnections", list, new QuickConnectionProfile { Name = "b2", DatabaseServer = "s", DatabaseName = "b" }, 2);
-            var saved = (List<QuickConnectionProfile>)CallProgram("LoadQuickConnections");
-            Assert.Equal(new[] { "b2", "a" }, saved.Select(q => q.Name));
+            try
+            {
+                // Trace with limit 2: the new b2 goes first, the older b for the same database is
+                // dropped, giving b2, a, c, and the cut to two leaves b2, a.
+                CallProgram("SaveQuickConnections", list, new QuickConnectionProfile { Name = "b2", DatabaseServer = "s", DatabaseName = "b" }, 2);
+                var saved = (List<QuickConnectionProfile>)CallProgram("LoadQuickConnections");
+                Assert.Equal(new[] { "b2", "a" }, saved.Select(q => q.Name));
+            }
+            finally
+            {
+                // The folder is static, so the previous one is put back for the other tests.
+                UserSettings.SettingsFolder = previousFolder;
+            }
         }
 
         [Fact]
